A parameter of an optimisation group can only be added or deleted here; there is no way to change one. Whoever wants to correct a name or value must chain delete and add, and put the old parameter back when the new one is refused. We want changing a parameter as a single operation that returns the usual result codes, restores the old parameter on refusal, and tells the caller whether the old one is still there. Existing calls stay as they are.

For a group's parameters the class offers AddOptAttrib and DelOptAttrib, each a straight pass to DataReader with a name and value wrapped in an AGOptAttrib. Adding answers 100 when done and -2 when the parameter already exists; deleting answers 100 when done. Nothing covers a change. The parameter dialog needs one: it uses an add, a delete, and another add with the old name and value, probably to undo a half-finished change. That sequence belongs beside the two calls it is made of, because the meaning of the codes is documented here.

The order matters. Adding the new pair first would leave the old one safe for longer, but the add is refused with -2 when the parameter exists, and I cannot tell from the comment whether that means the same name or the same name and value. If it is the name, a correction of the value alone would always be refused. Deleting first works under either reading, so I take that order and accept that a refused add must be followed by putting the old pair back. A dedicated update on the service would be neater, but it would need a service operation I have no ground to assume, so I build on the two calls that exist.

The restore can fail as well, and then the old parameter is gone. One integer cannot say both why the new pair was refused and whether the old one survived. I do not want to invent a further code next to the service's own, so the return value stays the code of the call that failed and an out flag says whether the group still holds the old parameter. A caller that gets something other than 100 with the flag false knows that the user has lost data and can say so.

Take a group holding "region" with "north", to become "region" with "south". Today a caller deletes and adds, two calls whose results it must judge itself. With the new method both answer 100, the result is 100 and the flag is false, since the old pair has been replaced. If the target already exists, the delete answers 100, the add answers -2, the old pair is added again, and the caller gets -2 with the flag true, provided that last add answers 100. If the delete itself fails, its code comes back at once, no add is tried, and the flag is true.

Saving without having altered anything deserves its own path. Deleting and re-adding an identical pair would risk losing it for no gain, so the method returns 100 with the flag true and makes no service call. The price is that it does not confirm that the pair exists, which the comment should state. Two limits remain: the steps are not atomic, so another user could act between them, and an exception out of the add would skip the restore. Whether DataReader lets service errors through as exceptions still has to be checked.

The class comment says that each member calls the DataReader method of the same name, which stops being true, so it needs the exception spelled out. The success code is now compared in several spots, so it gets a private constant. Tests should pin down the four outcomes: changed, refused and restored, refused with a failed restore, and a failed delete with no add after it, plus the identical pair making no calls. The bodies of AddOptAttrib and DelOptAttrib stay untouched, so current callers get what they get now.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// The optimisation groups of the SEM tool (groups, their attributes, keywords and creatives),
-    /// kept by the report service: each member calls DataReader's method of the same name.
+    /// kept by the report service: each member calls DataReader's method of the same name,
+    /// except UpdateOptAttrib, which is made of DelOptAttrib and AddOptAttrib.
     /// </summary>
     public class BaseSEMOptimizing
     {
+        /// <summary>The service's answer when an attribute was added or deleted.</summary>
+        private const int AttribDone = 100;
+
         private readonly DataReader dataReader = new DataReader();
 
         public int AddOpt(string optname) { return dataReader.AddOpt(optname); }
@@ -35,6 +39,30 @@
         public bool UpdateUname(int uid, string uname) { return dataReader.UpdateUname(uid, uname); }
         /// <summary>100 when added, -2 when the parameter already exists, else failed.</summary>
         public int AddOptAttrib(int uid, string paramName, string paramValue) { return dataReader.AddOptAttrib(uid, new AGOptAttrib { ParamName = paramName, ParamValue = paramValue }); }
+        /// <summary>
+        /// Changes a parameter of group uid. The old one is deleted before the new one is added,
+        /// as an existing parameter is refused; when the new one fails, the old one is put back.
+        /// </summary>
+        /// <param name="oldKept">
+        /// Whether the group still holds the old parameter; false together with a failed
+        /// result means that the old parameter could not be put back.
+        /// </param>
+        /// <returns>
+        /// 100 when changed, or when old and new are the same (the service is not asked then);
+        /// else the answer of the delete or add that failed, -2 when the new parameter already exists.
+        /// </returns>
+        public int UpdateOptAttrib(int uid, string oldName, string oldValue, string newName, string newValue, out bool oldKept)
+        {
+            oldKept = true;
+            if (oldName == newName && oldValue == newValue)
+                return AttribDone;
+            int result = DelOptAttrib(uid, oldName, oldValue);
+            if (result != AttribDone)
+                return result;
+            result = AddOptAttrib(uid, newName, newValue);
+            oldKept = result != AttribDone && AddOptAttrib(uid, oldName, oldValue) == AttribDone;
+            return result;
+        }
         /// <summary>100 when deleted.</summary>
         public int DelOptAttrib(int uid, string paramName, string paramValue) { return dataReader.DelOptAttrib(uid, new AGOptAttrib { ParamName = paramName, ParamValue = paramValue }); }
         public AGOptimizing[] GetOptAttribData(int uid) { return dataReader.GetOptAttribData(uid); }
